The catalog tests promise more than they check. The client test says the back end receives the nested unit intact, yet it looks only at the unit's Name. The adapter test says crossing any two integer fields fails, yet it never looks at Id, Name or TotalSeats on the update contract. The paging test only ever sees the flag raised. A value that is lost, swapped or fixed can therefore pass. Each test should fail whenever a value it sets does not arrive under its own name, and every existing check should stay.

These tests exist to catch a value that gets lost or lands in the wrong field on its way through the client or the adapter. In three spots the comments or the test name claim that protection and the assertions do not give it. The fault is in the checking logic of the tests; I have no evidence that the client or the adapter is wrong. Still, a green run currently means less than it says.

In the client test, the comment says the nested unit must arrive intact, "shown by its Name". One field cannot show that. If CompanyId were dropped in transit, the back end would hold 0 or null, Name would still be "Kilogram", and the test would pass. The response assertions cover Id and Reference on the way back but say nothing about CompanyId. I want the received unit checked for 42, "KG", "Kilogram" and 7, so a loss shows up on the request side, where it happens.

In the adapter test, the comment reasons that because the integers all differ, crossing any two of them fails. Distinct values only help where somebody looks. The update contract is checked for VersionNumber, ScopeId, LocationId, Room, FreeSeats, CompanyCode and DefaultCreditQueueTypeId, but not for Id or TotalSeats. Suppose the update mapping swaps those two, giving Id 20 and TotalSeats 7. Every present assertion passes. With a comparison by name, "Id 7" is held against "Id 20" and the test fails at that field.

The obvious repair is to write out the missing assertions for both contracts by hand. I prefer a small helper that takes the session and a contract and compares the eleven fields the test sets. A hand-written pair of lists is how the gap arose: each contract got its own selection, and nothing shows which fields were left out. One list applied to both contracts removes that asymmetry. I keep it to the fields the test sets, not every property of the session, because an unset field holds only a default and comparing defaults proves little.

The two contracts need not have the same shape, so the helper looks each field up on the contract and passes over one that is absent. That leniency has a cost: a field that vanished from a contract would go unnoticed by the helper. For that reason the direct assertions all stay, since they require the member to exist, and the comment about ScopeId and CompanyCode should say so. The comparison joins the field name to the value on both sides, which makes a failure name the field at fault. It also means that an integer held in a different numeric type on the contract compares by its digits, which is enough here because the concern is which value arrives.

The paging test has the same weakness in a smaller form. It asserts that HasMoreEntities is true after the transformation, which an adapter that always sets true would satisfy. Lowering the flag on the same list and transforming it again settles that: such an adapter passes today and fails once the second result must be false. Reusing the list keeps everything but the flag equal, so a failure can only concern the flag. The earlier result has already been asserted by then, so changing the list does not disturb those checks.

One assumption needs confirming when the tests run. The adapter probably copies each of these fields wherever the contract has it, but if it deliberately leaves one out, for instance VersionNumber on the create side, the helper will report it. That would call for a decision about the mapping, and I would not want to hide it by trimming the list in advance.

The comment on the session's integers also has to change, because its conclusion holds only through the full comparison. It should mention that the strings differ too, since Name, Room, CompanyCode and InternalUID can be crossed just as easily. No new import is needed: the property lookup starts from the object's own type, and local inference covers the rest.

@@ -31,11 +31,15 @@
                 var response = client.PersistProductUnit(
                     new PersistProductUnitRequestMessage(new RequestMessageInfo()) { ProductUnit = unit, CompanyCode = "PT500" });
 
-                // The back end must receive the nested unit intact, shown by its Name, together
-                // with the top-level CompanyCode.
+                // The back end must receive the nested unit intact, so every field set on it is
+                // checked, together with the top-level CompanyCode. Id and CompanyId differ, so
+                // crossing them fails too.
                 var received = Assert.IsType<PersistProductUnitRequestMessage>(backEnd.LastRequest);
                 Assert.Equal("PT500", received.CompanyCode);
+                Assert.Equal(42, received.ProductUnit.Id);
+                Assert.Equal("KG", received.ProductUnit.Reference);
                 Assert.Equal("Kilogram", received.ProductUnit.Name);
+                Assert.Equal(7, received.ProductUnit.CompanyId);
                 // IsType checks the response type and returns it typed, so ProductUnit is read on
                 // the checked object; the next line reads the same response.
                 Assert.Equal(42, Assert.IsType<PersistProductUnitResponseMessage>(response).ProductUnit.Id);
@@ -47,8 +51,9 @@
         [Fact]
         public void AdapterCopiesATrainingSessionIntoCreateAndUpdateContracts()
         {
-            // The integers 7, 3, 11, 12, 20, 5 and 4 are all different, so crossing any two
-            // integer fields in the mapping fails an assertion.
+            // The integers 7, 3, 11, 12, 20, 5 and 4 are all different, and so are the strings.
+            // AssertCarriesSession compares every field set here that a contract has, so crossing
+            // any two of them in the mapping fails an assertion.
             var session = new TrainingSessionDataContract
             {
                 Id = 7, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 3, ScopeId = 11, LocationId = 12, Name = "Onboarding", Room = "B2",
@@ -65,16 +70,42 @@
             Assert.Equal(20, create.TotalSeats);
             Assert.Equal("PT500", create.CompanyCode);
             Assert.Equal(3, update.VersionNumber);
-            // ScopeId and CompanyCode are checked on both contracts, so each contract must carry
-            // them.
+            // ScopeId and CompanyCode are checked directly on both contracts, so each contract
+            // must have them; AssertCarriesSession alone would pass over a missing one.
             Assert.Equal(11, update.ScopeId);
             Assert.Equal(12, update.LocationId);
             Assert.Equal("B2", update.Room);
             Assert.Equal(5, update.FreeSeats);
             Assert.Equal("PT500", update.CompanyCode);
             Assert.Equal(4, update.DefaultCreditQueueTypeId);
+            AssertCarriesSession(session, create);
+            AssertCarriesSession(session, update);
             // A null session gives null.
             Assert.Null(CatalogsServiceContractsAdapter.TransformToCreateAttributeGroup((TrainingSessionDataContract)null));
+        }
+
+        // Compares each field the test sets on the session with the field of the same name on the
+        // contract. A contract need not have them all, so an absent one is passed over. The name
+        // is part of both compared texts, so a failure says which field is wrong.
+        private static void AssertCarriesSession(TrainingSessionDataContract session, object contract)
+        {
+            var names = new[]
+            {
+                "Id", "InternalUID", "VersionNumber", "ScopeId", "LocationId", "Name", "Room",
+                "TotalSeats", "FreeSeats", "CompanyCode", "DefaultCreditQueueTypeId",
+            };
+
+            foreach (var name in names)
+            {
+                var target = contract.GetType().GetProperty(name);
+                if (target == null)
+                {
+                    continue;
+                }
+
+                var sent = typeof(TrainingSessionDataContract).GetProperty(name).GetValue(session, null);
+                Assert.Equal(name + " " + sent, name + " " + target.GetValue(contract, null));
+            }
         }
 
         [Fact]
@@ -89,6 +120,10 @@
             Assert.True(updates.HasMoreEntities);
             Assert.Equal("Onboarding", updates.Items[0].Name);
             Assert.Null(updates.Items[1]);
+            // The same list with the flag lowered must report it lowered, so an adapter that
+            // always sets true fails.
+            list.HasMoreEntities = false;
+            Assert.False(CatalogsServiceContractsAdapter.TransformToUpdateAttributeGroup(list).HasMoreEntities);
             // An empty list gives null rather than an empty wrapper.
             Assert.Null(CatalogsServiceContractsAdapter.TransformToCreateAttributeGroup(new CustomList<TrainingSessionDataContract>()));
         }
